The resource contract says a GameObject can be loaded by string location or by asset reference, but instantiating one only accepts a string. The same gap exists for the raw operation handles, synchronous and asynchronous, and for unloading. Anyone holding a serialized asset reference has to dig out its key and convert it by hand, and a different conversion on the unload side would not match the load. Let all of these accept an asset reference directly, keeping the optional parent and cancellation token for GameObjects. Existing string calls and existing implementers must carry on unchanged.

The comment at the top of this contract says that IResourceModule loads an asset or a GameObject by string location or by asset reference. For GameObjects that is not true. LoadGameObjectAsync takes a string location, an optional parent and a cancellation token, and its synchronous partner, which the driver calls with a location and a parent, is in the same position. The same comment admits that unloading goes by location only, and UnloadAsset indeed takes nothing but a string.

The handle members have the same hole. LoadAssetAsyncHandle takes a string location and LoadAssetSyncHandle takes a string path, although both return an Addressables AsyncOperationHandle and the contract is built around Addressables reference types. Someone with an AssetReferenceT field in the inspector who wants the raw handle has to leave the typed reference behind and go through text.

What callers must do today is write assetReference.RuntimeKey.ToString() themselves. It is short, but it is knowledge that belongs to the module: ResourceModule already applies exactly that conversion when it forwards its callback loads by reference. Repeating it in game code means each site can pick something else, such as the asset GUID without the sub-object part, and then a load and its unload name different things.

So I want five members that accept a reference: the two handle forms, the two GameObject forms and the unload. Each one does a single thing, which is to resolve the reference to its location and call the string member of the same name. They bring no new loading path, no separate bookkeeping and no new failure mode of their own, so whatever the implementation does for a location applies equally to a reference.

The main design question is where the bodies live. Plain declarations on the interface would force ResourceModule, and any test double that implements IResourceModule, to grow five forwarding methods before anything compiles. Default bodies on the interface avoid that: an implementer that knows nothing about them still satisfies the contract, and one that wants a smarter version can supply its own.

Extension methods are the other candidate, and the program already has some for this module. They would work, but an implementation could not override them, and the contract would still read as though references are second class for GameObjects. The gap is in the contract itself, so I prefer to close it there. The cost is that default bodies need runtime support as well as C# 8. The members here already carry explicit public modifiers, which need C# 8, but whether every targeted Unity version supports default interface members still has to be checked.

One property of default members matters to callers: they are reachable through the interface type, not through a variable typed as the implementing class. That fits how the module is used, because both the driver and the brick game's scene loader obtain it with GetModule<IResourceModule>() and hold it as that interface. I say so in the interface summary, so an implementer is not surprised.

The conversion goes in one private static helper, GetLocation, which takes the base AssetReference and returns RuntimeKey.ToString(). Being private, it does not widen what callers see. Keeping it single is the point of the whole change: the two GameObject forms, the two handle forms and the unload cannot drift apart, and it yields the same string ResourceModule computes for its callback loads.

For parameter types I use AssetReferenceT<T> on the handle members, so the type argument can be inferred and the handle matches the field's type. The GameObject members take AssetReferenceT<GameObject>, which also accepts the AssetReferenceGameObject that Addressables provides for inspector fields. UnloadAsset takes the untyped AssetReference, because unloading does not depend on the asset type and any typed reference converts to it.

Take a reference built with the GUID "a1b2" and a parent transform called root. Today LoadGameObject(reference, root) does not compile, since no overload accepts the reference, and the caller must write LoadGameObject(reference.RuntimeKey.ToString(), root). With the new member the direct call compiles, GetLocation returns "a1b2", and the string member receives "a1b2" and root, exactly what the hand-written form passes.

A sub-object is the more interesting input. If the same reference names the sub-object "Head", its runtime key becomes "a1b2[Head]". Today UnloadAsset only accepts whatever string the caller assembles, and a bare "a1b2" would be a different location. With the reference form, LoadAssetSyncHandle and UnloadAsset both pass "a1b2[Head]", so the two sides agree without the caller knowing how the key is composed.

That also shows a limit worth stating. An asset loaded through its address string and then unloaded through a reference presents two different strings to the module, and the implementation probably treats those as separate entries. I do not try to reconcile them, because mapping addresses to GUIDs is a lookup this contract has no business doing. The comment on the new UnloadAsset tells callers to pair it with a load made through the same reference. An unassigned reference resolves to an empty key, which is passed on and meets whatever the string member does with an empty location.

Existing calls keep their binding. A string argument is not convertible to an asset reference, so LoadGameObjectAsync(sceneLocation) in the scene loader and the driver's three-argument call still choose the string overload and get the same result. The one source-level difference is that a bare null literal as the first argument becomes ambiguous, which is not a meaningful call. Two comments also need care: the note comparing IUIResourceLoader's signatures with the ones here now has to say it means the string forms, and the opening comment should mention unloading by reference.

A test can use a small recording implementation of IResourceModule that supplies only the members without a body, which by compiling proves that implementers need no changes. Through the interface it should check that each of the five calls reaches its string counterpart with the runtime key, that the parent and the cancellation token arrive untouched, that leaving them out passes null and the default token, and that a sub-object reference gives the same location to a load and to UnloadAsset.

@@ -3,7 +3,10 @@
  * AsyncOperationHandle) and UniTask. IResourceModule loads an asset or a GameObject by string
  * location or by asset reference in several forms: a direct return, LoadAssetCallbacks with
  * optional userData, an awaitable UniTask, or an Action<T> delegate. It also unloads an asset by
- * location, unloads unused assets and reacts to low memory. The enums and delegates here describe
+ * location or by asset reference, unloads unused assets and reacts to low memory. The raw-handle,
+ * GameObject and unload members that take an asset reference have bodies here, which resolve the
+ * reference to its location and call the string member of the same name. The enums and delegates
+ * here describe
  * load outcomes as a status code, progress, duration and the caller's userData.
  */
 using Cysharp.Threading.Tasks;
@@ -72,7 +75,10 @@
 
 	/// <summary>
 	/// The UI module's IUIResourceLoader declares LoadGameObject and LoadGameObjectAsync with the
-	/// same signatures as the ones here.
+	/// same signatures as the ones here that take a string location.
+	/// Members with a body are defaults built on the string members: an implementation does not have
+	/// to provide them, and callers reach them through IResourceModule rather than through the
+	/// implementing class.
 	/// </summary>
 	public interface IResourceModule
 	{
@@ -84,6 +90,16 @@
 		public void Initialize();
 
 		/// <summary>
+		/// 获取资源引用对应的资源定位地址
+		/// The members below that take an asset reference and have a body all resolve it here, so a load
+		/// and an unload through the same reference use the same location.
+		/// </summary>
+		private static string GetLocation(AssetReference assetReference)
+		{
+			return assetReference.RuntimeKey.ToString();
+		}
+
+		/// <summary>
 		/// 加载资源对象（同步方式）
 		/// </summary>
 		public T LoadAsset<T>(string location) where T : UnityEngine.Object;
@@ -110,9 +126,29 @@
 		public AsyncOperationHandle<T> LoadAssetAsyncHandle<T>(string location) where T : UnityEngine.Object;
 
 		/// <summary>
+		/// 异步加载资源对象（资源引用方式）
+		/// Returns the same handle as loading the location of the reference.
+		/// </summary>
+		public AsyncOperationHandle<T> LoadAssetAsyncHandle<T>(AssetReferenceT<T> assetReference)
+			where T : UnityEngine.Object
+		{
+			return LoadAssetAsyncHandle<T>(GetLocation(assetReference));
+		}
+
+		/// <summary>
 		/// 同步加载资源对象
 		/// </summary>
 		public AsyncOperationHandle<T> LoadAssetSyncHandle<T>(string path) where T : UnityEngine.Object;
+
+		/// <summary>
+		/// 同步加载资源对象（资源引用方式）
+		/// Returns the same handle as loading the location of the reference.
+		/// </summary>
+		public AsyncOperationHandle<T> LoadAssetSyncHandle<T>(AssetReferenceT<T> assetReference)
+			where T : UnityEngine.Object
+		{
+			return LoadAssetSyncHandle<T>(GetLocation(assetReference));
+		}
 
 		/// <summary>
 		/// 异步加载资源对象（回调方式）
@@ -157,6 +193,28 @@
 		public UniTask<GameObject> LoadGameObjectAsync(string location, Transform parent = null,
 			System.Threading.CancellationToken cancellationToken = default);
 
+		/// <summary>
+		/// 加载游戏物体（资源引用方式）
+		/// </summary>
+		/// <param name="assetReference">Reference to the prefab, for example an AssetReferenceGameObject field.</param>
+		/// <param name="parent">Passed on unchanged to the string member.</param>
+		public GameObject LoadGameObject(AssetReferenceT<GameObject> assetReference, Transform parent = null)
+		{
+			return LoadGameObject(GetLocation(assetReference), parent);
+		}
+
+		/// <summary>
+		/// 异步加载游戏物体（资源引用方式）
+		/// </summary>
+		/// <param name="assetReference">Reference to the prefab, for example an AssetReferenceGameObject field.</param>
+		/// <param name="parent">Passed on unchanged to the string member.</param>
+		/// <param name="cancellationToken">Passed on unchanged to the string member.</param>
+		public UniTask<GameObject> LoadGameObjectAsync(AssetReferenceT<GameObject> assetReference,
+			Transform parent = null, System.Threading.CancellationToken cancellationToken = default)
+		{
+			return LoadGameObjectAsync(GetLocation(assetReference), parent, cancellationToken);
+		}
+
 
 		/// <summary>
 		/// 当系统内存不足时触发
@@ -167,6 +225,17 @@
 		/// 卸载资源对象
 		/// </summary>
 		public void UnloadAsset(string location);
+
+		/// <summary>
+		/// 卸载资源对象（资源引用方式）
+		/// Pair it with a load made through the same reference. An asset that was loaded by an address
+		/// string should be unloaded by that string, since the reference resolves to its own key.
+		/// </summary>
+		/// <param name="assetReference">Any asset reference; the asset type does not matter here.</param>
+		public void UnloadAsset(AssetReference assetReference)
+		{
+			UnloadAsset(GetLocation(assetReference));
+		}
 
 
 		/// <summary>
